The constraint solver in the importer is hard to read and risky to extend. The joints, hinges and levers it remembers are positional tuples, so `Item1` to `Item4` mean something different in each. Slide data sits in a second table keyed by a pair of parts, and what is known about one lever is spread over three dictionaries that still hold demoted levers. Please make each remembered joint, hinge and lever one self-describing record that the solving passes read by name. The imported result must stay exactly the same: components, pins, parent edits, notes and counts.

The trouble here is how the solver remembers things, not what it decides. `conns` maps a part to a list of four-value tuples, `hinges` is a list of different four-value tuples, and `sldInfo` is a dictionary from a pair of records to yet another four-value tuple. In the force slide pass, `c[0].Item4` is the unit axis while `s.Item4` is the axis index, and both go into the same `ForceJoint` call. The compiler catches a mix-up only when the types happen to differ.

The lever side has a related problem. When a lever is chosen, its component and pivot pin name go into `lcomp`, its parent into `lup` and its axis into `pvt`. All three are written together and describe one thing. When an unused lever is later demoted, only `role` changes, and the existing comment has to say that the entries in `lup` and `pvt` remain. Anyone reading those tables afterwards must remember to consult `role` first.

The slide table is fragile in another way. It is keyed by the two parts, not by the joint, so a second slide between the same two parts overwrites the first. Take two such slides with offsets of 0.1 and 0.3 along their axes. Today `sldInfo` holds only 0.3 for that pair, although `conns` holds two separate joints. With the offset stored on the joint itself, one entry says 0.1 and the other 0.3.

That overwrite does not produce a wrong import now, and I should not claim it does. The only reader of the table is the force slide pass, which demands `c.Count == 1`, so a part with two slides never gets there. It is still a trap for the next rule that wants slide data for a part with more than one joint, and keeping the data with the joint removes it at no cost.

So I introduce three small private classes inside `Behaviour`. `JointEnd` is one joint seen from one dynamic part: the other part, the kind, origin, axis, source element, whether this part is ItemA, the slide offset and the axis index. `HingeJoint` keeps the name, owner and both items for the readout pins. `LeverJoint` keeps the component, the pivot pin, the axis and the part it hangs under. With those, `sldInfo`, `pvt`, `lcomp` and `lup` all go away.

I consider named tuple elements, which would be a lighter touch. They would fix the reading problem but still leave long type expressions wherever a list or an empty variable is declared, such as the swap in the link pass or `bestTo`. They also give no good place to say what each value means. Small classes with a comment per field do that once. I also consider splitting every pass into its own method, but the passes share `role`, `conns` and several local functions, so it would move far more code without making the data clearer.

I leave the result of `kind` as the pair it is. It is consumed right where it is produced, and I unpack it into `jk` and `axis` before the frame is used, so the rest of the block reads by name. Widening the work to the type mapping would only add risk.

Recording a joint needs a little reordering. The slide offset is currently worked out after both ends are stored, because it goes to a separate table. It now has to be known before the ends are created, so I compute `pos` first, starting at 0 and changed only for a slide. The formula is untouched: the difference between the two frame origins projected on `dir`, and 0 when FrameOnB does not have 16 values, since `cb` then equals `ca`.

The order of the stored ends must also hold, because the passes pick with `FirstOrDefault`. Today the loop visits ItemA's side and then ItemB's, skipping any side whose `Body` is not "Dynamic". Looping over `fromA` as true and then false keeps that order and that test. The `FromA` value matches what `sldInfo` held as its boolean: true when the part is ItemA, false when it is ItemB.

For levers I want one invariant: a record is in `levers` exactly when its role is "lever". The entry is written beside the role when the lever is chosen, and demotion now takes the entry out beside setting the role to "weld". Removing it there is safe, because the loop over `coupled` does not iterate over the dictionary, and the link pass, which looks up lever axes, has already finished. The later readout step can then ask `levers` alone instead of checking the role, then the parent, then the component.

The readout pins are where I want to be most careful with signs. For a hinge named J1 whose ItemB is a lever under ItemA, the present lines give J1_Position reading Angle with "(a / 57.2957795130823)" and J1_Velocity reading Speed with the same expression. The new lines give the same two pins with the same text. If ItemA is the lever under ItemB, both versions give "(-a / 57.2957795130823)". A pin that already exists on the owner is left alone in both, and a hinge without a name or owner adds nothing.

While in the link pass I notice its comment says that an end on a lever pivot comes second after the swap. The condition does the opposite: when only the second partner is a lever, that end is moved to the front, and its axis is the one used when neither joint has an axis. Two ball joints, the first to a fixed part and the second to a lever with pivot axis (0,0,1), therefore get pins about (0,0,1), not the default (0,1,0). The code is right and stays; I correct the wording since I am rewriting these lines anyway.

Nothing outside the solver should notice. The standalone form and the tests go through `IphxImport.Convert`, and `Constraints()` keeps its signature for its caller in the build step. The new classes are private and nested, so they add nothing to what other code can use. A clash with a type name elsewhere in the partial class is unlikely, but the build has to confirm it.

A useful test compares the full output of a model before and after, since the promise is sameness. The model should hold a driven slide whose moving part is ItemB, a link on a lever with two ball joints, a cylinder, a cross slide, and one lever that no link uses. I would pin the order and names of the pins, both signs of the hinge readouts, and the absence of readout pins for the demoted lever. Two parallel slides between one pair should still leave the part unassigned by the force pass.

@@ -21,6 +21,51 @@
     {
         internal partial class Behaviour
         {
+            // One joint as seen from one of its dynamic parts; a joint between two dynamic parts
+            // gives one of these to each of them.
+            private sealed class JointEnd
+            {
+                // The part at the far end of the joint.
+                public Rec Other;
+                // "hinge", "ball", "weld" or "slide".
+                public string Kind;
+                // The world origin of the joint frame.
+                public double[] Origin;
+                // The unit world axis, or null unless the joint is a hinge or slide.
+                public double[] Axis;
+                // The constraint element that the joint was read from.
+                public XElement Source;
+                // Whether the part holding this end is the constraint's ItemA.
+                public bool FromA;
+                // The signed offset from FrameOnA to FrameOnB along Axis, which is 0 for any
+                // joint that is not a slide.
+                public double Offset;
+                // 0 to 2 for X to Z in the joint frame, or -1 when the kind has no axis.
+                public int AxisIndex;
+            }
+
+            // A hinge kept aside for the position and speed pins that are added on its owner.
+            private sealed class HingeJoint
+            {
+                public string Name;
+                // The record named by the constraint's Owner, or null when it does not resolve.
+                public Rec Owner;
+                public Rec ItemA;
+                public Rec ItemB;
+            }
+
+            // What is remembered about a part whose role is "lever".
+            private sealed class LeverJoint
+            {
+                public Comp Comp;
+                // The name of the pivot pin that the component turns about.
+                public string PivotPin;
+                // The unit world axis of the pivot.
+                public double[] Axis;
+                // The anchored part that the lever hangs under.
+                public Rec Under;
+            }
+
             private void Constraints()
             {
                 // Maps each record's Serial to the record so that a constraint's ItemA, ItemB and
@@ -115,16 +160,11 @@
                     }
                     return Tuple.Create<string, int>(null, -1);
                 };
-                // conns lists, for each dynamic record, every partner with the joint kind, the
-                // world origin and the unit axis, where the axis is null unless the joint is a
-                // hinge or slide.
-                var conns = new Dictionary<Rec, List<Tuple<Rec, string, double[], double[]>>>();
+                // conns lists, for each dynamic record, its own end of every joint it takes part
+                // in, in the order in which the constraints are read.
+                var conns = new Dictionary<Rec, List<JointEnd>>();
                 var dropped = new List<string>();
-                var hinges = new List<Tuple<string, Rec, Rec, Rec>>();
-                // Keyed by the ordered pair of records, this holds the constraint element, whether
-                // the key's first record was ItemA, the signed offset along the slide axis, and
-                // the axis index.
-                var sldInfo = new Dictionary<Tuple<Rec, Rec>, Tuple<XElement, bool, double, int>>();
+                var hinges = new List<HingeJoint>();
                 foreach (var m in root.Descendants("SubModel"))
                 {
                     if (A(m, "Class") != "Constraints") continue;
@@ -162,34 +202,39 @@
                         // and row k, at elements 4k to 4k+2, is the direction of axis k.
                         var ca = Mul(wdm(pa), cm);
                         var org = new[] { ca[12], ca[13], ca[14] };
-                        double[] dir = kt.Item1 == "hinge" || kt.Item1 == "slide" ? Unit(new[] { ca[kt.Item2 * 4], ca[kt.Item2 * 4 + 1], ca[kt.Item2 * 4 + 2] }) : null;
-                        // The joint is stored once from each end, but only the dynamic end gets an
-                        // entry, so a static partner never appears as a key in conns.
-                        foreach (var pr in new[] { new[] { pa, pb }, new[] { pb, pa } })
-                        {
-                            if (pr[0].Body != "Dynamic") continue;
-                            List<Tuple<Rec, string, double[], double[]>> link;
-                            if (!conns.TryGetValue(pr[0], out link)) conns[pr[0]] = link = new List<Tuple<Rec, string, double[], double[]>>();
-                            link.Add(Tuple.Create(pr[1], kt.Item1, org, dir));
-                        }
-                        if (kt.Item1 == "hinge")
-                        {
-                            Rec own;
-                            byKey.TryGetValue(A(cn, "Owner") ?? "", out own);
-                            hinges.Add(Tuple.Create(A(cn, "Name"), own, pa, pb));
-                        }
+                        var jk = kt.Item1;
+                        var axis = kt.Item2;
+                        double[] dir = jk == "hinge" || jk == "slide" ? Unit(new[] { ca[axis * 4], ca[axis * 4 + 1], ca[axis * 4 + 2] }) : null;
                         // The offset is the projection of the FrameOnB origin minus the FrameOnA
                         // origin onto the slide axis. If FrameOnB is missing, cb equals ca and the
-                        // offset is 0.
-                        if (kt.Item1 == "slide")
+                        // offset is 0, as it is for every joint that is not a slide.
+                        double pos = 0;
+                        if (jk == "slide")
                         {
                             var extB = Kids(cn, "Trafo").FirstOrDefault(t => A(t, "Name") == "FrameOnB");
                             var cmB = extB != null ? Nums(A(extB, "Matrix") ?? "") : new double[0];
                             var cb = cmB.Length == 16 ? Mul(wdm(pb), cmB) : ca;
-                            double pos = 0;
                             for (var i = 0; i < 3; i++) pos += (cb[12 + i] - ca[12 + i]) * dir[i];
-                            sldInfo[Tuple.Create(pa, pb)] = Tuple.Create(cn, true, pos, kt.Item2);
-                            sldInfo[Tuple.Create(pb, pa)] = Tuple.Create(cn, false, pos, kt.Item2);
+                        }
+                        // The joint is stored once from each end, ItemA first, but only the dynamic
+                        // end gets an entry, so a static partner never appears as a key in conns.
+                        foreach (var fromA in new[] { true, false })
+                        {
+                            var self = fromA ? pa : pb;
+                            if (self.Body != "Dynamic") continue;
+                            List<JointEnd> link;
+                            if (!conns.TryGetValue(self, out link)) conns[self] = link = new List<JointEnd>();
+                            link.Add(new JointEnd
+                            {
+                                Other = fromA ? pb : pa, Kind = jk, Origin = org, Axis = dir,
+                                Source = cn, FromA = fromA, Offset = pos, AxisIndex = axis
+                            });
+                        }
+                        if (jk == "hinge")
+                        {
+                            Rec own;
+                            byKey.TryGetValue(A(cn, "Owner") ?? "", out own);
+                            hinges.Add(new HingeJoint { Name = A(cn, "Name"), Owner = own, ItemA = pa, ItemB = pb });
                         }
                     }
                 }
@@ -200,9 +245,9 @@
                 // below deterministic.
                 var coupled = recs.Where(r => conns.ContainsKey(r)).ToList();
                 var role = new Dictionary<Rec, string>();
-                var pvt = new Dictionary<Rec, double[]>();
-                var lcomp = new Dictionary<Rec, Tuple<Comp, string>>();
-                var lup = new Dictionary<Rec, Rec>();
+                // levers has an entry for exactly those records whose role is "lever"; a demoted
+                // lever is taken out again.
+                var levers = new Dictionary<Rec, LeverJoint>();
                 // A part can serve as an anchor once it is not dynamic or once it has become a
                 // lever or a weld; links, cylinders, force slides and followers never anchor other
                 // parts.
@@ -225,22 +270,22 @@
                     foreach (var p in coupled)
                     {
                         if (role.ContainsKey(p)) continue;
-                        var to = conns[p].FirstOrDefault(q => q.Item2 == "weld" && known(q.Item1));
-                        if (to != null) { weld(p, to.Item1); progress = true; }
+                        var to = conns[p].FirstOrDefault(q => q.Kind == "weld" && known(q.Other));
+                        if (to != null) { weld(p, to.Other); progress = true; }
                     }
                     foreach (var p in coupled)
                     {
                         var c = conns[p];
                         // A force slide needs exactly one connection, which must be a slide to an
                         // anchored part whose constraint has a ForceDrive element.
-                        if (role.ContainsKey(p) || c.Count != 1 || c[0].Item2 != "slide" || !known(c[0].Item1)) continue;
-                        var s = sldInfo[Tuple.Create(p, c[0].Item1)];
-                        if (s.Item1.Element("ForceDrive") == null) continue;
+                        if (role.ContainsKey(p) || c.Count != 1 || c[0].Kind != "slide" || !known(c[0].Other)) continue;
+                        var j = c[0];
+                        if (j.Source.Element("ForceDrive") == null) continue;
                         Rec so;
                         // Without a resolvable Owner, the moving part itself becomes the owner.
-                        if (!byKey.TryGetValue(A(s.Item1, "Owner") ?? "", out so)) so = p;
-                        ForceJoint(p, c[0].Item1, c[0].Item4, s.Item1, s.Item2, s.Item3, s.Item4, so);
-                        role[p] = "force"; hang(p, c[0].Item1); mech.Add(p); progress = true;
+                        if (!byKey.TryGetValue(A(j.Source, "Owner") ?? "", out so)) so = p;
+                        ForceJoint(p, j.Other, j.Axis, j.Source, j.FromA, j.Offset, j.AxisIndex, so);
+                        role[p] = "force"; hang(p, j.Other); mech.Add(p); progress = true;
                     }
                     foreach (var p in coupled)
                     {
@@ -248,43 +293,44 @@
                         // A link is a part held by exactly two hinge or ball joints whose far ends
                         // are both anchored.
                         if (role.ContainsKey(p) || c.Count != 2) continue;
-                        if (c.Any(q => q.Item2 != "hinge" && q.Item2 != "ball")) continue;
-                        if (!c.All(q => known(q.Item1))) continue;
-                        // The ends are swapped so that an end whose partner is a lever pivot comes
-                        // second, unless both partners are levers. The first pin then takes its
-                        // axis from c[0]'s lever pivot when neither joint supplies an axis.
-                        if (pvt.ContainsKey(c[1].Item1) && !pvt.ContainsKey(c[0].Item1)) c = new List<Tuple<Rec, string, double[], double[]>> { c[1], c[0] };
-                        var pt = c.Where(q => q.Item4 != null).Select(q => q.Item4).FirstOrDefault();
+                        if (c.Any(q => q.Kind != "hinge" && q.Kind != "ball")) continue;
+                        if (!c.All(q => known(q.Other))) continue;
+                        // The ends are swapped when only the second partner is a lever, so that the
+                        // lever's end comes first. Both pins then take their axis from that lever's
+                        // pivot when neither joint supplies an axis.
+                        if (levers.ContainsKey(c[1].Other) && !levers.ContainsKey(c[0].Other)) c = new List<JointEnd> { c[1], c[0] };
+                        var pt = c.Select(q => q.Axis).FirstOrDefault(q => q != null);
                         // The pin axis is the first joint axis present; otherwise it is the lever
                         // pivot axis of the first partner, and otherwise it is (0,1,0).
-                        if (pt == null && !pvt.TryGetValue(c[0].Item1, out pt)) pt = new[] { 0.0, 1.0, 0.0 };
-                        var pa = PinAt(c[0].Item1, (c[0].Item2 == "hinge" ? "Hinge_" : "Ball_") + p.Key + "_A", c[0].Item3, pt);
-                        var pb = PinAt(c[1].Item1, (c[1].Item2 == "hinge" ? "Hinge_" : "Ball_") + p.Key + "_B", c[1].Item3, pt);
+                        LeverJoint near;
+                        if (pt == null) pt = levers.TryGetValue(c[0].Other, out near) ? near.Axis : new[] { 0.0, 1.0, 0.0 };
+                        var pa = PinAt(c[0].Other, (c[0].Kind == "hinge" ? "Hinge_" : "Ball_") + p.Key + "_A", c[0].Origin, pt);
+                        var pb = PinAt(c[1].Other, (c[1].Kind == "hinge" ? "Hinge_" : "Ball_") + p.Key + "_B", c[1].Origin, pt);
                         var lk = NewComp("Link", p.Key); lk.Props.Put("Object", p.Key); lk.Props.Put("A", pa); lk.Props.Put("B", pb);
                         role[p] = "link"; mech.Add(p); progress = true;
                     }
                     foreach (var p in coupled)
                     {
                         if (role.ContainsKey(p)) continue;
-                        var sj = conns[p].Where(q => q.Item2 == "slide").ToList();
+                        var sj = conns[p].Where(q => q.Kind == "slide").ToList();
                         // A cylinder pairs a part with exactly one slide to another coupled part
                         // that still has no role, and each of the two must also be hinged to an
                         // anchored part.
-                        if (sj.Count != 1 || role.ContainsKey(sj[0].Item1) || !conns.ContainsKey(sj[0].Item1)) continue;
-                        var other = sj[0].Item1;
-                        var wall = conns[p].FirstOrDefault(q => q.Item2 == "hinge" && known(q.Item1));
-                        var wall2 = conns[other].FirstOrDefault(q => q.Item2 == "hinge" && known(q.Item1));
+                        if (sj.Count != 1 || role.ContainsKey(sj[0].Other) || !conns.ContainsKey(sj[0].Other)) continue;
+                        var other = sj[0].Other;
+                        var wall = conns[p].FirstOrDefault(q => q.Kind == "hinge" && known(q.Other));
+                        var wall2 = conns[other].FirstOrDefault(q => q.Kind == "hinge" && known(q.Other));
                         if (wall == null || wall2 == null) continue;
-                        var ave = wall.Item3[0] - wall2.Item3[0];
-                        var ave2 = wall.Item3[1] - wall2.Item3[1];
-                        var ave3 = wall.Item3[2] - wall2.Item3[2];
+                        var ave = wall.Origin[0] - wall2.Origin[0];
+                        var ave2 = wall.Origin[1] - wall2.Origin[1];
+                        var ave3 = wall.Origin[2] - wall2.Origin[2];
                         // The length is the distance between the two hinge origins multiplied by
                         // 1000. For example, origins 0.25 apart give 250, and lengths under 1 are
                         // skipped.
                         var len = Math.Sqrt(ave * ave + ave2 * ave2 + ave3 * ave3) * 1000;
                         if (len < 1) continue;
-                        var bs = PinAt(wall.Item1, "Base_" + p.Key, wall.Item3, wall.Item4);
-                        var en = PinAt(wall2.Item1, "End_" + p.Key, wall2.Item3, wall2.Item4);
+                        var bs = PinAt(wall.Other, "Base_" + p.Key, wall.Origin, wall.Axis);
+                        var en = PinAt(wall2.Other, "End_" + p.Key, wall2.Origin, wall2.Axis);
                         var cy = NewComp("Cylinder", p.Key);
                         cy.Props.Put("Barrel", p.Key); cy.Props.Put("Rod", other.Key);
                         cy.Props.Put("Base", bs); cy.Props.Put("End", en);
@@ -300,15 +346,15 @@
                     {
                         var c = conns[p];
                         if (role.ContainsKey(p) || c.Count != 2) continue;
-                        if (c.Any(q => q.Item2 != "slide")) continue;
+                        if (c.Any(q => q.Kind != "slide")) continue;
                         // A cross slide needs two slides to different partners whose axes are
                         // perpendicular to within 0.001.
-                        if (c[0].Item1 == c[1].Item1 || Math.Abs(dot(c[0].Item4, c[1].Item4)) > 0.001) continue;
+                        if (c[0].Other == c[1].Other || Math.Abs(dot(c[0].Axis, c[1].Axis)) > 0.001) continue;
                         foreach (var pick in new[] { 0, 1 })
                         {
-                            var follower = c[pick].Item1;
-                            var wall = c[1 - pick].Item1;
-                            var ora = c[pick].Item4;
+                            var follower = c[pick].Other;
+                            var wall = c[1 - pick].Other;
+                            var ora = c[pick].Axis;
                             var slider = chainv(follower);
                             var holder = chainv(wall);
                             // When zUp is set, the axis is remapped as (x, -z, y) before the
@@ -331,11 +377,11 @@
                     // Cheaper exact matches are retried first, and only when they all stall is a
                     // new lever or weld added to unblock further passes.
                     if (progress) continue;
-                    Rec best = null; Tuple<Rec, string, double[], double[]> bestTo = null;
+                    Rec best = null; JointEnd bestTo = null;
                     foreach (var p in coupled)
                     {
                         if (role.ContainsKey(p)) continue;
-                        var to2 = conns[p].FirstOrDefault(q => q.Item2 == "hinge" && known(q.Item1));
+                        var to2 = conns[p].FirstOrDefault(q => q.Kind == "hinge" && known(q.Other));
                         if (to2 == null) continue;
                         // The part with the most connections wins, and ties go to the earliest in
                         // coupled because the comparison is strict.
@@ -343,11 +389,11 @@
                     }
                     if (best != null)
                     {
-                        var pv = PinAt(bestTo.Item1, "Pivot_" + best.Key, bestTo.Item3, bestTo.Item4);
+                        var pv = PinAt(bestTo.Other, "Pivot_" + best.Key, bestTo.Origin, bestTo.Axis);
                         var lv = NewComp("Lever", best.Key);
                         lv.Props.Put("Object", best.Key); lv.Props.Put("Pivot", pv);
-                        lcomp[best] = Tuple.Create(lv, pv); lup[best] = bestTo.Item1;
-                        role[best] = "lever"; pvt[best] = bestTo.Item4; mech.Add(best); hang(best, bestTo.Item1);
+                        levers[best] = new LeverJoint { Comp = lv, PivotPin = pv, Axis = bestTo.Axis, Under = bestTo.Other };
+                        role[best] = "lever"; mech.Add(best); hang(best, bestTo.Other);
                         // The new lever is now an anchor, so the passes run again before any other
                         // lever is picked.
                         continue;
@@ -358,8 +404,8 @@
                     foreach (var p in coupled)
                     {
                         if (role.ContainsKey(p)) continue;
-                        var to2 = conns[p].FirstOrDefault(x => (x.Item2 == "hinge" || x.Item2 == "ball" || x.Item2 == "weld") && known(x.Item1));
-                        if (to2 != null) { slv = p; log = to2.Item1; break; }
+                        var to2 = conns[p].FirstOrDefault(x => (x.Kind == "hinge" || x.Kind == "ball" || x.Kind == "weld") && known(x.Other));
+                        if (to2 != null) { slv = p; log = to2.Other; break; }
                     }
                     if (slv == null) break;
                     weld(slv, log);
@@ -379,34 +425,38 @@
                 }
                 foreach (var p in coupled)
                 {
-                    string rl;
+                    LeverJoint lj;
                     // A lever whose key is not among those pin nodes loses its Lever component and
-                    // pivot pin and is counted as a weld. Its parent edit stays, and the entries
-                    // in lup and pvt remain.
-                    if (!role.TryGetValue(p, out rl) || rl != "lever" || usedByBody.Contains(p.Key)) continue;
-                    var z = lcomp[p];
-                    Comps.Remove(z.Item1);
-                    pinList.RemoveAll(q => q.Name == z.Item2);
+                    // pivot pin and is counted as a weld. Its parent edit stays, but its entry in
+                    // levers goes, so that no hinge pins are added for it below.
+                    if (!levers.TryGetValue(p, out lj) || usedByBody.Contains(p.Key)) continue;
+                    Comps.Remove(lj.Comp);
+                    pinList.RemoveAll(q => q.Name == lj.PivotPin);
+                    levers.Remove(p);
                     role[p] = "weld";
                 }
                 foreach (var hg in hinges)
                 {
+                    if (string.IsNullOrEmpty(hg.Name) || hg.Owner == null) continue;
                     // Each hinge is checked in both directions, with the lever under ItemA read as
                     // is and the lever under ItemB negated, and pins are added only for a lever
                     // whose recorded parent is the hinge's other part.
-                    foreach (var dir in new[] { Tuple.Create(hg.Item4, hg.Item3, ""), Tuple.Create(hg.Item3, hg.Item4, "-") })
-                    {
-                        string rl; Rec up;
-                        if (!string.IsNullOrEmpty(hg.Item1) && hg.Item2 != null && role.TryGetValue(dir.Item1, out rl) && rl == "lever" && lup.TryGetValue(dir.Item1, out up) && up == dir.Item2)
-                        {
-                            var lc = lcomp[dir.Item1].Item1;
-                            var prp = hg.Item1 + "_Position";
-                            // Existing pins with the same name on the owner are left untouched.
-                            // Otherwise the lever's Angle and Speed are read through the same
-                            // scaling expression, with the sign prefix applied.
-                            if (!hg.Item2.Pins.ContainsKey(prp)) { var p = NewPin(hg.Item2, prp); p.Read = new Read { C = lc, Pin = "Angle", Conv = "(" + dir.Item3 + "a / 57.2957795130823)" }; p.T = "num"; }
-                            var prv = hg.Item1 + "_Velocity";
-                            if (!hg.Item2.Pins.ContainsKey(prv)) { var p = NewPin(hg.Item2, prv); p.Read = new Read { C = lc, Pin = "Speed", Conv = "(" + dir.Item3 + "a / 57.2957795130823)" }; p.T = "num"; }
+                    foreach (var underA in new[] { true, false })
+                    {
+                        LeverJoint lj;
+                        if (!levers.TryGetValue(underA ? hg.ItemB : hg.ItemA, out lj)) continue;
+                        if (lj.Under != (underA ? hg.ItemA : hg.ItemB)) continue;
+                        var conv = "(" + (underA ? "" : "-") + "a / 57.2957795130823)";
+                        // Existing pins with the same name on the owner are left untouched.
+                        // Otherwise the lever's Angle and Speed are read through the same
+                        // scaling expression, with the sign prefix applied.
+                        foreach (var rd in new[] { new[] { "_Position", "Angle" }, new[] { "_Velocity", "Speed" } })
+                        {
+                            var pinName = hg.Name + rd[0];
+                            if (hg.Owner.Pins.ContainsKey(pinName)) continue;
+                            var p = NewPin(hg.Owner, pinName);
+                            p.Read = new Read { C = lj.Comp, Pin = rd[1], Conv = conv };
+                            p.T = "num";
                         }
                     }
                 }
